The code that walks cross-reference stream subsections hides the format it decodes. Start/count pairs are located by bit shifts, and row types go through an if chain that silently drops unknown types. Make both readable at a glance, with every stream loading as it does now.

The subsection loop counts pairs: it runs to array.Count()>>1 and then rebuilds the real positions as i<<1 and (i<<1)+1. The shifts only mean halving and doubling, so a reader has to undo them to see that each pass takes one start and one count. Further in, entryType is compared with 0, 1 and 2 in an if / else if chain with no final else. A row of any other type records nothing, yet objectNumber++ still runs after it. That is easy to miss, and it looks like an oversight rather than a choice.

I want the loop index to be the position of the start number itself, advancing by two, so the pair is simply i and i+1. For the bound I use i+1<array.Count() rather than i<array.Count(). It yields the same number of passes as the halved count even for an odd length: with three elements both forms make one pass, and neither reads past the end. The loop therefore does not lean on any earlier length check. For the rows, a switch on entryType fits a small set of numeric codes, and a default branch can state that other types are skipped while still using up their object number. Throwing there would be a change in what is accepted, so I leave that out.

With Index [0 5 10 3], the present loop has i at 0 and 1 and reads elements 0, 1 and then 2, 3. The new loop has i at 0 and 2 and reads the same elements in the same order. A row with type 2, offset 7 and index 3 still reaches SetCompressedEntry with 7 and 3 and sets IsValidated. A row of type 5 records nothing before or after.

The one trap is break: inside the switch it leaves only the switch, so objectNumber++ still follows every row. A test should pin that down with an unknown type between two type 1 rows, checking that the last row lands two numbers after the first. A second test should cover two subsections.

@@ -91,10 +91,10 @@
 int[] position={0};
 				
 // Index [0 5 10 3] gives two subsections: objects 0–4 and objects 10–12.
-for (int i=0;i<array.Count()>>1;i++)
+for (int i=0;i+1<array.Count();i+=2)
 				{ 
-					int objectNumber=((NumericField)array.Get(i<<1)).AsInt();
-					int entryCount=((NumericField)array.Get((i<<1)+1)).AsInt();
+					int objectNumber=((NumericField)array.Get(i)).AsInt();
+					int entryCount=((NumericField)array.Get(i+1)).AsInt();
 					
 					// The sums are done in long so a huge start or count cannot overflow past the
 					// Size check.
@@ -111,13 +111,21 @@
 						long entryOffset=ReadPackedLong(bytes,position,offsetWidth,0);
 						int entryIndex=ReadPackedInt(bytes,position,indexWidth,0);
 						
-if (entryType==0)
+switch (entryType)
+						{ 
+						case 0:
 							Xref.SetEntry(objectNumber,0,0L,false,false);
-						else if (entryType==1)
+							break;
+						case 1:
 							Xref.SetEntry(objectNumber,entryIndex,entryOffset,false,false);
-						else if (entryType==2)
-						{ Xref.SetCompressedEntry(objectNumber,0,(int)entryOffset,entryIndex,false,false);
+							break;
+						case 2:
+							Xref.SetCompressedEntry(objectNumber,0,(int)entryOffset,entryIndex,false,false);
 							IsValidated=true;
+							break;
+						default:
+							// Rows of any other type are skipped but still use up their object number.
+							break;
 						}
 						objectNumber++;
 					}
